When a game is inspected, the row shows the five call bytes read from disk and from memory, but not where they were read. The file offset worked out from the PE section table, the name of the section holding the call, and the absolute address read in the running process are all computed and then dropped. Anyone checking a verdict by hand, in a hex editor or a debugger, has to redo the section arithmetic or add the base to the RVA. The row should record those locations next to the bytes.

InspectDisk hashes the executable. For a known hash it asks RvaToFileOffset where StatisticsCallRva sits in the file and reads five bytes there. It then decodes the target and checks it against the layout. The row gets disk_call_bytes, disk_target_rva and its hex form, but the offset the bytes came from stays a local. InspectKnownLoaded works the same way. It builds pointer64 from the module base plus StatisticsCallRva and reads from that address, yet it stores only module_base and call_rva, so a reader has to add them up.

The section table walk has the same gap. RvaToFileOffset loops over 40-byte section headers and finds the single section whose virtual range holds all five call bytes. It returns raw + rva - vaddr and forgets which section matched. The name sits in the first eight bytes of the header array it already read, so the information is there and then discarded.

I want three values in the row. The first is the file offset, as a number and as hex, so it reads the same way as disk_target_rva. The second is the name of the containing section. The third is the absolute address of the loaded read, in hex. On the disk side I record them only once the call target has passed the layout check, next to disk_call_bytes. Every disk_call_* key then appears together and only for a verified layout, and the catch path, which marks the disk unusable, stays as it is. On the memory side the address goes in right after call_rva. That is after every identity check and before the read, so it is there even when the read fails. That is the case where the address helps most.

To get the section name out I give RvaToFileOffset an out parameter. It is private and InspectDisk is its only caller, so the signature can change freely. A struct or tuple return would mean a new type for one caller. Recomputing the section inside InspectDisk would repeat the table walk. The out parameter starts as null, because the compiler cannot prove the assignment inside the loop runs. It is set only on the match path, after the Require that rejects a second match or a raw range past the end of the file. So a rejected layout never leaves a name behind, and the exception ends the parse anyway.

Section names are not trusted text. The eight bytes are padded with zeros, and a name of exactly eight characters has no terminator. A small helper stops at the first zero or after eight bytes and replaces anything outside printable ASCII with '?'. The row then always holds short plain text, and a strange header cannot put control characters into the report that Program and LauncherController probably serialise. Only StringBuilder is needed, and System.Text is already imported.

Take the example in the existing comment: vaddr 0x1000, raw 0x400, and a section named ".text". Today the row shows disk_call_bytes and the target but nothing about position. With the change it also gets disk_call_offset 0x1C8E03 (1871363), disk_call_offset_hex "0x1c8e03" and disk_call_section ".text". On the loaded side, a 32-bit game at base 0x00400000 now also reports loaded_call_address "0x5c9a03", which agrees with the sum in the comment next to pointer64.

For the hex forms I reuse HexAddress, so every address in the row has the same lowercase "0x" format. pointer64 has already passed the checked addition and the 32-bit bound, so formatting it cannot fail. Existing keys, diagnoses and exception handling stay as they are. The rows only gain keys, and the callers that put Inspect() into a dictionary keep working. The header comment above the class says InspectDisk maps the RVA to a file offset, so I extend that sentence to say the offset and section are recorded.

A test should build a minimal PE image where the call falls in a section named with a full eight characters, and another with non-printable bytes in the name. It should assert the trimmed or '?'-substituted name and the exact offset. It should also check that an unknown hash and a known hash with the wrong target produce no disk_call_offset key. On Windows, a test against a loaded process is harder. The most practical check is that loaded_call_address equals module_base plus call_rva whenever memory_read_attempted is true.

@@ -3,7 +3,8 @@
  * five-byte CALL at one fixed RVA pointing to the original target or to a bridge target. It also
  * sends size-limited JSON requests to a community service over HTTPS. Inspect finds game processes
  * by name and resolves each image path. InspectDisk hashes that file, accepts only known hashes,
- * maps the call's RVA to a file offset through the PE section table and decodes the target. Only
+ * maps the call's RVA to a file offset through the PE section table, records that offset and the
+ * containing section's name, and decodes the target. Only
  * for a known layout with a readable start time does InspectKnownLoaded reopen the process and
  * read the loaded bytes. Every outcome lands in a string-keyed row with a diagnosis code.
  */
@@ -146,8 +147,10 @@
                         return row;
                     }
                     // The call site is located through the section table, not assumed to sit at an
-                    // offset equal to its RVA.
-                    long offset = RvaToFileOffset(input, StatisticsCallRva);
+                    // offset equal to its RVA. The containing section's name comes back alongside
+                    // the offset so the row can say where the five bytes were read.
+                    string section;
+                    long offset = RvaToFileOffset(input, StatisticsCallRva, out section);
                     byte[] call = ReadFileAt(input, offset, 5);
                     long target = DecodeCallTargetRva(call, StatisticsCallRva);
                     // The decoded target must agree with the layout implied by the hash. A known
@@ -156,6 +159,10 @@
                     row["known_disk_layout"] = true;
                     row["disk_layout"] = layout;
                     row["disk_call_bytes"] = Hex(call);
+                    // Recorded only for a verified layout, together with the bytes they locate.
+                    row["disk_call_offset"] = offset;
+                    row["disk_call_offset_hex"] = HexAddress(offset);
+                    row["disk_call_section"] = section;
                     row["disk_target_rva"] = target;
                     row["disk_target_rva_hex"] = HexAddress(target);
                     row["disk_patch_present"] = IsPatchedLayout(layout);
@@ -309,6 +316,9 @@
                 IntPtr address = IntPtr.Size == 4 ? new IntPtr(unchecked((int)pointer64)) : new IntPtr(pointer64);
                 row["module_base"] = HexAddress(loadedBase);
                 row["call_rva"] = StatisticsCallRva;
+                // The absolute address about to be read, so a failed or surprising read can be
+                // checked against the process without adding base and RVA by hand.
+                row["loaded_call_address"] = HexAddress(pointer64);
                 // Set only now, so the flag means an actual read was issued after every identity
                 // check passed.
                 row["memory_read_attempted"] = true;
@@ -387,8 +397,22 @@
             return buffer.ToString();
         }
 
-        private static long RvaToFileOffset(FileStream input, long rva)
-        {
+        private static string SectionName(byte[] header)
+        {
+            // The first eight bytes of a section header hold the name, padded with zero bytes; a
+            // name of exactly eight characters has no terminator. Bytes outside printable ASCII
+            // become '?' so the row only ever holds short plain text.
+            var name = new StringBuilder(8);
+            for (int i = 0; i < 8 && header[i] != 0; i++)
+                name.Append(header[i] >= 0x20 && header[i] < 0x7F ? (char)header[i] : '?');
+            return name.ToString();
+        }
+
+        private static long RvaToFileOffset(FileStream input, long rva, out string sectionName)
+        {
+            // The matched section's name is reported through sectionName; it is assigned only
+            // once a single, in-file section has been accepted.
+            sectionName = null;
             // Reads the 64-byte DOS header, checks its signature, then takes the PE header offset
             // from the field at byte 60.
             byte[] dos = ReadFileAt(input, 0, 64);
@@ -416,6 +440,7 @@
                     // file end, is rejected.
                     Require(matched == -1 && raw + vsize <= input.Length);
                     matched = raw + rva - vaddr;
+                    sectionName = SectionName(s);
                 }
             }
             Require(matched >= 0);
